Disposing the revision client throws when its connection has already faulted or cannot be closed cleanly, and that hides the service error that caused it. Disposal should release the connection quietly in those cases, whether called directly or through a using block, while healthy connections still close normally.

Dispose on RevisionClient only casts itself to IDisposable and calls the implementation inherited from ClientBase, and in WCF that amounts to Close. Close is a graceful operation: it throws CommunicationObjectFaultedException on a faulted channel, and it can throw another CommunicationException or a TimeoutException when the closing exchange with the service fails. Uploader calls rClient.Dispose() by name. If such a call runs during cleanup after a failed request, the exception from Dispose replaces the one that explains the failure.

I want Dispose to choose between Close and Abort. A client whose State is Faulted goes straight to Abort, since there is nothing left to close gracefully. Otherwise I try Close, and fall back to Abort on CommunicationException or TimeoutException. Wrapping the call in Uploader would cover only that caller, and always aborting would drop healthy sessions abruptly. Catching every exception would hide programming errors, so I limit it to the two types WCF uses for a connection that will not close. The cost is that a caller no longer learns of a failed close from Dispose; anyone who needs that can still call Close.

There is a second route in. A using statement goes through IDisposable, and today that lands on the ClientBase implementation, not on the public method. Listing IDisposable on RevisionClient again maps the interface to the public Dispose, so both routes behave alike. It also means the old cast cannot stay in the body, because it would then call itself endlessly. I go through ICommunicationObject instead.

With a Faulted client, Dispose now throws CommunicationObjectFaultedException; afterwards it aborts and returns. With an Opened client on a working connection, it calls Close both before and after. A test should fault a client, dispose it once by name and once through IDisposable, and expect no exception and a Closed state each time. Another should check that a healthy client still ends up Closed, and that a close that times out does not escape.

@@ -133,7 +133,7 @@
     }
 
     [DebuggerStepThrough, GeneratedCode("System.ServiceModel", "4.0.0.0")]
-    public partial class RevisionClient : System.ServiceModel.ClientBase<IRevision>, IRevision {
+    public partial class RevisionClient : System.ServiceModel.ClientBase<IRevision>, IRevision, IDisposable {
 
         /// <summary>
         /// Binding and address are supplied directly, so the client needs no endpoint configuration
@@ -144,10 +144,23 @@
         }
 
         /// <summary>
-        /// ClientBase implements IDisposable explicitly; Uploader disposes the client by name.
+        /// Closes the client, or aborts it when it has faulted or cannot be closed cleanly, so
+        /// that disposal does not hide an earlier service error. The class lists IDisposable again
+        /// so that a using statement runs this method and not the ClientBase implementation.
         /// </summary>
         public void Dispose() {
-            ((IDisposable)this).Dispose();
+            ICommunicationObject client = this;
+            if (client.State == CommunicationState.Faulted) {
+                client.Abort();
+                return;
+            }
+            try {
+                client.Close();
+            } catch (CommunicationException) {
+                client.Abort();
+            } catch (TimeoutException) {
+                client.Abort();
+            }
         }
 
         /// <summary>
